Pressing a button by its label in the order tests can pick a button that sits inside a hidden panel, and it clicks at once even when the button is still disabled, in which case nothing happens and the test fails later somewhere unrelated. A press should go only to a button the user can see, wait until it is usable, and fail naming the label otherwise.

Press walks the whole logical tree and takes the first Button whose Text matches and whose own IsVisible is true. Its comment promises that a hidden button with the same label is skipped, but in Xamarin.Forms IsVisible is a property of each element alone. A button inside a layout that has been hidden still reports true, so the promise holds only when the button itself is hidden. The second weakness is that the click goes out immediately. SendClicked on a button with IsEnabled false does nothing and raises no error, so the press is lost silently and the failure surfaces at whatever the test waits for next.

Take a page with a hidden panel holding a button labelled "Ok", followed by a second "Ok" that is on screen. Today the first one matches, because its own IsVisible is true, and the hidden button is clicked. With hidden subtrees left out of the walk, the second one is found. Now take a single visible "Done" that is disabled for a moment while its page loads. Today it is found and SendClicked has no effect. With a wait on IsEnabled, the click happens once the button is ready.

For visibility I prefer pruning the walk to climbing Parent from each candidate button. It follows the same recursion as Tree, keeps the same depth-first order, and drops a hidden panel in one step. Tree itself has to stay as it is: other lookups probably depend on positions in the full walk, and hiding elements from them could shift what First, Last or an index returns. A separate walk used only by Press avoids that.

For the wait, I use AppStart.WaitFor, which Tap already relies on in the same way. The condition looks up the first shown button with the label and then asks whether that one is enabled. Filtering on enabled during the search would be wrong: with two visible buttons sharing a label, it would jump to the second whenever the first was briefly disabled, and so press something the test never meant. The lookup runs again on every poll, so a button that appears late, or whose label is set late, is also picked up.

A label that matches nothing used to throw from First straight away. It now fails only after the wait runs out, which is slower but carries a message with the label in it. That presumes WaitFor gives back null when its time is up, as its use elsewhere probably implies. What still has to be checked is whether any existing test has been pressing a button inside a hidden panel without noticing; such a test would start failing, and rightly so, since no user could make that tap. The existing order tests exercise Press on real pages, so they are the natural check that ordinary presses still land.

@@ -61,6 +61,18 @@
         private static IEnumerable<Element> Tree(Element element) => new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(Tree));
 
         /// <summary>
+        /// The walk of Tree, in the same order, without hidden elements and all that is below them.
+        /// An element's own IsVisible stays true inside a hidden panel, so the panel is left out as
+        /// a whole.
+        /// </summary>
+        private static IEnumerable<Element> VisibleTree(Element element)
+        {
+            if (element is VisualElement visual && !visual.IsVisible)
+                return Enumerable.Empty<Element>();
+            return new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(VisibleTree));
+        }
+
+        /// <summary>
         /// Polls until a popup of type T is on the popup stack. When several are open,
         /// LastOrDefault returns the one pushed last.
         /// </summary>
@@ -76,10 +88,22 @@
         private static void Tap(View view) => AppStart.WaitFor(() => view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault()).SendTapped(view);
 
         /// <summary>
-        /// Clicks the first visible button with exactly this text, so a hidden button with the same
-        /// label is skipped; First throws when none matches.
-        /// </summary>
-        private static void Press(Element page, string text) => ((IButtonController)Tree(page).OfType<Button>().First(b => b.Text == text && b.IsVisible)).SendClicked();
+        /// Clicks the first button on screen with exactly this text, so one that is hidden, itself or
+        /// with the panel around it, is skipped. A disabled button ignores SendClicked without an
+        /// error, so the click waits until the button is enabled; the test fails if it never is.
+        /// </summary>
+        private static void Press(Element page, string text)
+        {
+            var button = AppStart.WaitFor(() =>
+            {
+                // The first match is settled before IsEnabled is read: a later button with the same
+                // label must not be pressed in place of one that is still disabled.
+                var first = VisibleTree(page).OfType<Button>().FirstOrDefault(b => b.Text == text);
+                return first != null && first.IsEnabled ? first : null;
+            });
+            Assert.True(button != null, $"No visible and enabled button \"{text}\" on {page.GetType().Name}");
+            ((IButtonController)button).SendClicked();
+        }
 
         /// <summary>An enum value as the app or the back office writes it: by name or by number.</summary>
         private static bool Is(JsonNode value, System.Enum expected) => value.ToString() == expected.ToString() || value.ToString() == Convert.ToInt32(expected).ToString();
